The page's property-change handler does layout work that nothing on screen needs. When Separer flips while the second molecule view is hidden, that view is still moved to other grid columns, and the grid has to measure itself again for an element nobody sees. Repeated notifications also rewrite visibility, spans and stacking order that already hold the right value, and ask the view model for the same flag several times. A notification that changes nothing visible should leave the grid alone. Whatever is visible must keep exactly the cells and stacking order it has today.

The handler reacts to five names with layout work: Superposer, Separer and Fusionner share one branch, and Controle1 and Affiche2 have one each. Every branch writes its attached properties and visibilities without first checking what the elements already hold. I want a notification to cost in proportion to what it really alters on the page.

The clearest waste is in the shared branch. It computes whether molView2 is visible, and then sets the column and column span of molView2 regardless of the answer. A Grid invalidates its own measure when the Column or ColumnSpan of one of its children changes, and it does so without asking whether that child is collapsed. So moving a hidden molView2 queues a new layout pass over the whole grid, with no visible result at all.

Take Affiche2 false, Fusionner false, and Separer going from false to true, with molView2 last placed by this same branch. Under the present lines molView2 is set to Collapsed, molView gets span 4, molView2 goes from column 2 to column 3, and its span goes from 2 to 1. The first two writes repeat what is there; the last two invalidate the grid. Under the new lines the visibility and the span of 4 compare equal, and the placement is skipped because molView2 is hidden, so nothing is written and no layout is queued.

Skipping the placement is only safe if molView2 can never appear in a stale cell. Two branches of this handler can make it visible. The shared branch places it whenever it shows it, from the flags of that moment. The Affiche2 branch, when the flag is true, always puts it in column 3 with span 1. Either way the cell is set in the same call that makes the view visible, so a position that went unrecorded while it was hidden has no later effect.

Fusionner is the case worth following through. With Affiche2 true and Separer false, Fusionner turning true hides molView2 and leaves molView at span 2. If Separer then turns true, molView goes to span 1 and molView2 stays where it was. When Fusionner turns false again, the branch shows molView2 and places it in column 3 with span 1, because Separer is true by then. The present lines end in the same state; they only get there by moving molView2 while it is still hidden.

The stacking order must not get the same treatment. The Controle1 branch is the only one of the three that writes ZIndex, so if it did nothing while molView2 is hidden, the views could later overlap in the wrong order. I therefore apply it in every case, and only avoid writing a value that is already there. A short comment has to say so, since the difference from the placement rule would otherwise look like an oversight.

The second, smaller cost is the repeated write. WPF does not raise a change for an equal value, so such writes do not cause layout today, and I should not claim that they do. They still box the integer or enum and go through the property system's update path before the equality is found. Reading the current value and comparing it first is cheaper, and it makes a repeated notification close to free. This part is a modest gain; the hidden placement is the main one.

The flags are also fetched more often than needed. The shared branch casts the sender for every read, and with Affiche2 true and Fusionner false it reads Affiche2 twice and Separer three times. The Affiche2 branch reads its single flag six times. Reading each flag once into a local gives the same answers as long as the getters are plain, which they probably are, and it makes the conditions much easier to follow.

There is one subtle point about locals. Changing visibility can raise events synchronously, so a listener could in theory alter the view model halfway through a branch. Today a later read would pick up the new flag; with locals the rest of the branch would finish on the old one. I think nothing does this, but it is worth a look at whoever listens to visibility on these views before merging.

I considered remembering the last applied arrangement in fields and comparing flags against that. It would need fewer reads, but the branches do not agree on one arrangement: Affiche2 turning true forces the side by side placement even when Separer is false, while a following Separer notification may overlap the views. A remembered state would have to model that, and it would be wrong as soon as other code touched an element. Asking the elements themselves is always current.

Postponing the work to a single dispatcher callback is another option, because one mode switch probably raises several of these names in a row. WPF already gathers invalidations into one layout pass, though, so little would be gained there. It would also change when the page is up to date relative to the notification, and the order in which Affiche2 and the mode flags arrive matters. Staying synchronous keeps the outcome as it is.

The comparisons go into four small private static methods, for visibility, column, column span and ZIndex, so that the branches still read as a list of placements. Nothing that outside code relies on moves: Vm_PropertyChanged keeps its signature, the cast stays on sender and throws as before for a wrong sender, and unhandled names still reach the base without any cast. MainViewModel creates the page with a parameterless constructor and PageBaseGrapheMol tests for this type, and neither is affected.

The one thing other code could notice is that Grid.GetColumn on a hidden molView2 no longer follows Separer. I expect nobody reads that, but the base class has access to the same field, so a search for uses of molView2 there is sensible. If the base made the view visible by itself, it would have to place it too. The comments at the top and above the handler should state the new rule, so that a later branch which shows molView2 also places it.

A test should drive the handler with a view model and check the elements. With Affiche2 true and Fusionner false, Separer true must give molView span 1 and molView2 column 3, span 1; Separer false must give molView span 2 and molView2 column 2, span 2. With Affiche2 false, after a layout pass, flipping Separer should leave the grid's IsMeasureValid true. Two more cases matter: Separer changed during Fusionner and then Fusionner turned off, and Controle1 changed while molView2 is hidden, with the order checked once it is shown.

@@ -5,7 +5,8 @@
  * places the second splitter and pane in columns 4 and 5, then hides the second set and stretches
  * molView over four columns. Vm_PropertyChanged reads flags from the sender to show the second
  * set, place the two molecule views side by side or in the same cells, and choose which one draws
- * on top. Other property names go to the base class.
+ * on top. It writes only values that differ and does not place molView2 while that view is hidden.
+ * Other property names go to the base class.
  */
 using EvroZa;
 using TelbeTra;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Every cast is on sender, not DataContext, so the event must come from a PageOMViewModel
-        /// or the cast throws.
+        /// or the cast throws. A case that makes molView2 visible must also place it, because its
+        /// cell is not kept up to date while it is hidden.
         /// </summary>
         public override void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -56,43 +58,60 @@
                 case "Superposer":
                 case "Separer":
                 case "Fusionner":
-                    // molView2 is shown only when Affiche2 is true and Fusionner is false.
-                    molView2.Visibility = !((PageOMViewModel)sender).Fusionner && ((PageOMViewModel)sender).Affiche2 ? Visibility.Visible : Visibility.Collapsed;
-                    // molView span is 4 when Affiche2 is false, filling columns 2 to 5; 1 when
-                    // Separer is true, leaving column 3 to molView2; otherwise 2, covering columns
-                    // 2 and 3.
-                    Grid.SetColumnSpan(molView, !((PageOMViewModel)sender).Affiche2 ? 4 : (((PageOMViewModel)sender).Separer ? 1 : 2));
-
-                    // With Separer the views sit side by side in columns 2 and 3; without it
-                    // molView2 also spans columns 2 and 3, so both views occupy the same cells and
-                    // overlap.
-                    Grid.SetColumn(molView2, ((PageOMViewModel)sender).Separer ? 3 : 2);
-                    Grid.SetColumnSpan(molView2, ((PageOMViewModel)sender).Separer ? 1 : 2);
+                    {
+                        PageOMViewModel vm = (PageOMViewModel)sender;
+                        bool affiche2 = vm.Affiche2;
+                        bool separer = vm.Separer;
+                        // molView2 is shown only when Affiche2 is true and Fusionner is false.
+                        bool showMolView2 = affiche2 && !vm.Fusionner;
+                        setVisible(molView2, showMolView2);
+                        // molView span is 4 when Affiche2 is false, filling columns 2 to 5; 1 when
+                        // Separer is true, leaving column 3 to molView2; otherwise 2, covering
+                        // columns 2 and 3.
+                        setColumnSpan(molView, !affiche2 ? 4 : (separer ? 1 : 2));
+
+                        // Moving a collapsed child still makes the grid measure itself again, so
+                        // molView2 is placed only when it is shown. With Separer the views sit side
+                        // by side in columns 2 and 3; without it molView2 also spans columns 2 and
+                        // 3, so both views occupy the same cells and overlap.
+                        if (showMolView2)
+                        {
+                            setColumn(molView2, separer ? 3 : 2);
+                            setColumnSpan(molView2, separer ? 1 : 2);
+                        }
+                    }
                     break;
 
                 case "Controle1":
                     // Decides which overlapping view draws on top: Controle1 true puts molView at
                     // 3 over molView2 at 2, and false swaps the two values.
-                    Panel.SetZIndex(molView, ((PageOMViewModel)sender).Controle1 ? 3 : 2);
-                    Panel.SetZIndex(molView2, ((PageOMViewModel)sender).Controle1 ? 2 : 3);
+                    // Applied even while molView2 is hidden, since showing it does not set the order.
+                    {
+                        bool controle1 = ((PageOMViewModel)sender).Controle1;
+                        setZIndex(molView, controle1 ? 3 : 2);
+                        setZIndex(molView2, controle1 ? 2 : 3);
+                    }
                     break;
 
                 case "Affiche2":
                     // Shows or hides all four second-pane elements together.
-                    molView2.Visibility = ((PageOMViewModel)sender).Affiche2 ? Visibility.Visible : Visibility.Collapsed;
-                    omInfoBox2.Visibility = ((PageOMViewModel)sender).Affiche2 ? Visibility.Visible : Visibility.Collapsed;
-                    gridSplitterOM2.Visibility = ((PageOMViewModel)sender).Affiche2 ? Visibility.Visible : Visibility.Collapsed;
-                    grapheView2.Visibility = ((PageOMViewModel)sender).Affiche2 ? Visibility.Visible : Visibility.Collapsed;
-                    // A span of 4 lets molView take over columns 3, 4 and 5 while the second pane
-                    // is hidden.
-                    Grid.SetColumnSpan(molView, ((PageOMViewModel)sender).Affiche2 ? 1 : 4);
-                    // Turning the pane on puts molView2 alone in column 3, the side-by-side
-                    // layout, whatever the Separer state; turning it off leaves molView2's cell as
-                    // it was.
-                    if (((PageOMViewModel)sender).Affiche2)
                     {
-                        Grid.SetColumn(molView2, 3);
-                        Grid.SetColumnSpan(molView2, 1);
+                        bool affiche2 = ((PageOMViewModel)sender).Affiche2;
+                        setVisible(molView2, affiche2);
+                        setVisible(omInfoBox2, affiche2);
+                        setVisible(gridSplitterOM2, affiche2);
+                        setVisible(grapheView2, affiche2);
+                        // A span of 4 lets molView take over columns 3, 4 and 5 while the second
+                        // pane is hidden.
+                        setColumnSpan(molView, affiche2 ? 1 : 4);
+                        // Turning the pane on puts molView2 alone in column 3, the side-by-side
+                        // layout, whatever the Separer state; turning it off leaves molView2's cell
+                        // as it was.
+                        if (affiche2)
+                        {
+                            setColumn(molView2, 3);
+                            setColumnSpan(molView2, 1);
+                        }
                     }
                     break;
 
@@ -100,6 +119,35 @@
                     base.Vm_PropertyChanged(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the visibility only when it differs, so that a repeated notification costs no
+        /// more than a comparison. The three setters below follow the same rule.
+        /// </summary>
+        private static void setVisible(UIElement element, bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (element.Visibility != visibility)
+                element.Visibility = visibility;
+        }
+
+        private static void setColumn(UIElement element, int column)
+        {
+            if (Grid.GetColumn(element) != column)
+                Grid.SetColumn(element, column);
+        }
+
+        private static void setColumnSpan(UIElement element, int span)
+        {
+            if (Grid.GetColumnSpan(element) != span)
+                Grid.SetColumnSpan(element, span);
+        }
+
+        private static void setZIndex(UIElement element, int index)
+        {
+            if (Panel.GetZIndex(element) != index)
+                Panel.SetZIndex(element, index);
         }
 
         private void updateVisibility(object sender)
